Auto-printing walks the configured rsz ids in a fixed order, and the first one whose query or print fails ends the whole pass. Because every pass starts again from the top, an id that keeps failing stops all the ids behind it from ever being printed, with no sign of why. The same happens within one item: a failed list print also costs that item its check picture. A failure should affect only the id and the printout it belongs to. Everything else due in that pass should still print, and polling must carry on as before.

The tick handler wraps the entire foreach over rszs in a single try with an empty catch(Exception). Anything thrown by GetFCLPrintCacheItem or by Print for one id therefore leaves the loop, not just that turn of it. The flag is reset afterwards, so the timer survives, which the comment there promises. What nothing there promises, and what actually goes wrong, is that the remaining ids are dropped for that pass.

One dropped pass would be harmless if the next one made up for it, but the loop always begins with the first id again. Take rszs holding 3, 5 and 9, where the query for 3 throws every time. Under the present lines each tick asks for 3, lands in the catch and ends, so 5 and 9 are never queried at all. With the failure contained per id, the same tick asks for 3, swallows that failure, then asks for 5 and 9 and prints whatever they return.

Print has the same shape on a smaller scale. It calls ListPrint first and QCPicPrint second, in plain sequence, although the two are governed by separate switches in the owner configuration. For an item with id 41 whose owner has both IsPrintAfterReview and QCPicPrint.IsEnabled on, an exception from the list print means the check-picture call is never reached. This may well be a permanent loss: the service probably hands a cache item out only once, though that still has to be checked on the service side.

For the loop, I want the try around the work for one id. I move the query, the null check and the call to Print into a small private method, PrintNextItem, which takes the rsz id and swallows its own exceptions the way the handler does today. The query object keeps both rsz_id and rsz_idSpecified, so the request to the service is the same. The handler is then left with only the walk over the ids and the flag.

For Print, I could add another empty catch around the list print, but that would make Print silent for whoever calls it. The completion handler for the asynchronous query is probably a second caller, and it should keep getting the exceptions it gets today. A try/finally does what I need: the check-picture branch sits in the finally, so it runs whether or not the list print throws, and the exception then travels on to the caller. On the timer path it ends up in PrintNextItem's catch. For item 41 that means the list print fails, the check picture is still sent, and the pass moves to the next id.

There is one corner in that choice. If both printouts throw, the exception from the check picture replaces the one from the list print. On the timer path both are swallowed anyway, so nothing is lost there, and a direct caller still sees a failure. When neither throws, the order stays list first, check picture second, and each still depends only on its own setting.

The flag needs some care. The early return on is_print must stay ahead of the try, because a nested tick on the same thread that went through a finally would clear the flag belonging to the outer pass. So I set is_print to true after that check and reset it in a finally around the loop. Ordinary failures no longer reach that level, but the reset then does not depend on what PrintNextItem happens to catch.

I considered keeping the pass-ending catch and starting the next pass after the id that failed. That would also prevent starvation, but it needs a remembered position and still delays healthy ids by a tick for no benefit to them. The cost of my choice shows when the service is down altogether: a pass now makes one failing call per id, where it used to stop after the first. These calls are synchronous in a Windows Forms tick, so with slow timeouts and many ids the window could stay blocked longer. With a handful of ids I accept that, but the service timeout is worth checking.

Two comments become false and have to follow: the file header, which says one failing query ends the pass, and the remark about resetting outside the try. The summary on Print should also state that a failed list print does not hold back the check picture and that the failure still reaches the caller. The program itself only uses Start and Stop on the shared instance, and neither changes.

A test should pin down three things: with ids 3, 5 and 9 and a query that throws for 3, the other two are still queried in the same pass; with a list print that throws, the check picture still runs and the exception comes out of Print; and after a pass with failures the next tick is not skipped. The service and printers are reached through fixed members, so this probably needs a stand-in service or a manual run with one deliberately broken id.

@@ -4,8 +4,9 @@
  * printers. A single shared instance holds the timer, the service and the rsz list, so Start must
  * run before the timer is enabled. Start leaves the timer off when monitoring is disabled or no
  * rsz ids are configured. A flag checked under a lock skips a tick while a previous pass is still
- * running. Exceptions inside a pass are swallowed, so one failing query ends that pass but the
- * timer keeps running.
+ * running. Exceptions are swallowed per rsz id, so a failing query or print costs only that id its
+ * turn: the pass goes on with the next id and the timer keeps running. Within one item, a failing
+ * list print does not hold back the check picture.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,19 @@
                 // Monitor locks are re-entrant, so the lock alone would not stop a second tick
                 // arriving on the same thread; this flag does.
                 if (is_print == true) return;
+                is_print = true;
                 try
                 {
-                is_print = true;
                     foreach(int rsz in rszs)
                     {
-                        FCLCache query = new FCLCache() { rsz_id = rsz, rsz_idSpecified = true };
-                        var item = _srv.GetFCLPrintCacheItem(query);
-                        if (item != null) Print(item);
+                        PrintNextItem(rsz);
                     }
                 }
-                catch(Exception)
-                {}
-                // Reset outside the try, so a failed query or print still lets the next tick run.
-                is_print = false;
+                finally
+                {
+                    // Reset however the pass ends, so the next tick can always run.
+                    is_print = false;
+                }
             }
  
         }
@@ -85,6 +85,22 @@
             
         }
 
+        /// <summary>
+        /// Fetches and prints at most one cached item for the given rsz id. A failure ends here,
+        /// so that it cannot keep the ids behind this one from being served in the same pass.
+        /// </summary>
+        private void PrintNextItem(int rsz)
+        {
+            try
+            {
+                FCLCache query = new FCLCache() { rsz_id = rsz, rsz_idSpecified = true };
+                var item = _srv.GetFCLPrintCacheItem(query);
+                if (item != null) Print(item);
+            }
+            catch(Exception)
+            {}
+        }
+
         void AppSrv_GetFCLPrintCacheItemCompleted(object sender, GetFCLPrintCacheItemCompletedEventArgs e)
         {
             if (_WaitForm.Visible)
@@ -102,20 +118,27 @@
         }
         /// <summary>
         /// The owner configuration for the item's oid decides on its own whether the list print,
-        /// the check-picture print, both or neither run for the item id.
+        /// the check-picture print, both or neither run for the item id. A failing list print does
+        /// not hold back the check-picture print; the failure still reaches the caller afterwards.
         /// </summary>
         private void Print(FCLCache item) 
         {
             OwnerConfig oconfig = AppContext.Instans.Configs.GetOConfig(item.oid);
              
-            if (oconfig.Send.ListPrintConfig.IsPrintAfterReview)
+            try
             {
-                ListPrint.Instans.Invok(item.id);
+                if (oconfig.Send.ListPrintConfig.IsPrintAfterReview)
+                {
+                    ListPrint.Instans.Invok(item.id);
+                }
             }
-
-            if(oconfig.QCPicPrint.IsEnabled)
+            finally
             {
-                QCPicPrint.Instans.Invok(item.id, oconfig.QCPicPrint.PrinterName, oconfig.QCPicPrint.IgnorKey);
+                // In the finally, so the check picture is printed even when the list print throws.
+                if(oconfig.QCPicPrint.IsEnabled)
+                {
+                    QCPicPrint.Instans.Invok(item.id, oconfig.QCPicPrint.PrinterName, oconfig.QCPicPrint.IgnorKey);
+                }
             }
              
         }
